At start-up, settings read from local storage are applied almost as they are. A stored name made only of spaces counts as a real name, so the device gets a blank-looking name and no generated one. A developer server override is used even if it is not a usable web address. A chunk size override of zero or a negative number is accepted, and transfers cannot work with that size. Malformed stored values should be trimmed, replaced or ignored, with a console message, instead of being applied. Well-formed values must behave exactly as they do now.

Before building the model, `init` reads several keys from local storage: the name, the two developer overrides `DevSettingsServer` and `DevSettingsChunkSize`, the two API version markers and `UseNative`. The version markers and `UseNative` are already normalised. Whatever was stored, the expected value ends up written back. The name and the two overrides are only checked loosely, and this is where malformed data gets through.

The name only passes through `string.IsNullOrEmpty`. A stored value of three spaces is not null or empty, so no name is generated, nothing is saved, and the three spaces go straight into the `CoreModel` as the device name. A value such as "  Blue Fox  " keeps its padding as well. Both the server override and the chunk size check use `IsNullOrWhiteSpace`, so the name is the odd one out. Its check does not match the rest of the method.

The server override is assigned to `Config.server` as soon as it is non-blank. The hub connection built later in the same method probably uses that value as the address it connects to. SignalR clients connect to http or https addresses. A leftover value such as "localhost:5000", or a value with a trailing space, is still assigned, and the first sign of trouble is a failed hub connection long after start-up. The only trace is the later "Server: ..." console line, which prints the bad value.

For the chunk size, the code relies on `Int64.TryParse` and nothing else. The comment says "abc" is ignored, and it is. But "0" and "-1" both parse, so `Config.chunkSize` becomes 0 or -1. A chunk size of zero or less cannot move any data, so a file transfer with that value would either make no progress or fail when a buffer is sized from it. Nothing in these lines prevents that.

What I want is for malformed stored values to be treated like missing ones where that makes sense, and otherwise ignored, with a short console message each time. For the name, a whitespace-only value should lead to a generated name that is then saved, the same way a missing one does. A padded name should be trimmed, and the trimmed form saved back. That fits the method's existing habit of writing back values it has settled on. For the server, the override should be trimmed and accepted only if it is an absolute http or https address. For the chunk size, only values above zero should be accepted.

I am putting the checks into three small private static helpers at the end of the class, named in the class's lower-camel style: `normalizeStoredName`, `tryParseServerOverride` and `tryParseChunkSizeOverride`. The branching in `init` stays short, and each rule can be tested without building a full `Dependencies`. The server and chunk size helpers follow the familiar `TryParse` shape, with a bool result and an out value. That matches how the chunk size is already parsed, and it lets `init` log the rejected original text in the else branch.

One option for the server is to check only that the value is not blank after trimming. That is not enough, because the case I care about is a value that looks plausible but is not a usable address. Another option is `Uri.TryCreate` with `UriKind.Absolute` alone. That is also not enough: a value without a scheme, like "localhost:5000", either fails to parse or parses with the wrong scheme. So the helper compares `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. When a value passes, the trimmed string is stored rather than `uri.ToString()`. An accepted override therefore reaches `Config.server` with exactly the characters that were stored, minus any surrounding spaces. A good override today therefore behaves exactly as before.

For the chunk size, I am not adding an upper limit. Nothing in this code says what the largest sensible size is, and any number I picked would be a guess. The clear error is a value of zero or less. `Int64.TryParse` with default styles already allows leading and trailing whitespace, so " 65536 " continues to set 65536. When the value is rejected, the helper resets the out value to 0 so its result is defined, and `init` leaves `Config.chunkSize` unchanged, as it already does for "abc".

Two examples for the chunk size. With "0" stored, the present code sets `Config.chunkSize` to 0. The new code prints `Ignoring invalid DevSettingsChunkSize "0"` and leaves the existing value in place. With "65536" stored, both versions set 65536 and the new code prints nothing. For the name, three spaces today give the model a name of three spaces and nothing is saved. The new code calls `GenerateName` and saves the result under "Name". With "  Blue Fox  " stored, the model gets "Blue Fox", the console reports the trim, and "Blue Fox" is saved, so the next start loads it unchanged and the save does not happen again.

The write-back for a trimmed name only happens when the trimmed value differs from what was stored. Because `!=` on strings compares their contents, the `name != storedName` comparison is false for an already clean name. A clean name therefore causes no extra save and no extra log line. A missing or empty name takes the same path as before: generate, then save. The only difference is that the check now also covers whitespace-only values.

The rest of `init` stays as it is. The version markers, `UseNative` and its case-sensitive switch, the mounts, the reverse map of mapped paths and the command batch are all untouched. The stored keys and their formats do not change; a trimmed name is still a plain string under "Name". I am deliberately not changing how `UseNative` is read, because its comment states that exact, case-sensitive matching is intended. The return type of `init` is also unchanged, so the host that wraps it with `FuncConvert.FromFunc` keeps compiling and gets the same tuple.

Several comments become wrong and have to be updated. The name comment must say that whitespace-only values are replaced and padded ones are trimmed. The server comment must describe the address check. The chunk size comment must list "0" and "-1" next to "abc" as values that leave the size unchanged. I am also extending the file header and the `init` summary, because both describe how stored values are used, and they should say that malformed values are trimmed, replaced or ignored.

A test should check that "   " produces a generated name that gets saved, and that "  Blue Fox  " ends up as "Blue Fox" both in the model and in storage. For the server, it should check that "https://example.test" with surrounding spaces is accepted in trimmed form, while "localhost:5000" and "ftp://x" leave `Config.server` unchanged. For the chunk size, "0", "-1" and "abc" should leave the size unchanged, and " 65536 " should set 65536.

@@ -1,6 +1,8 @@
 /*
  * Builds the client's starting model from values kept in local storage, and writes back any
- * defaults it picks so that later starts reuse them. It also chooses the peer connection factory,
+ * defaults it picks so that later starts reuse them. Stored values that are malformed, such as a
+ * blank name, a server override that is not an http or https address, or a chunk size of zero or
+ * less, are trimmed, replaced or ignored instead of being applied. It also chooses the peer connection factory,
  * sets up the virtual file system's named mounts and publishes the model in the module's state. It
  * then returns one batch of start-up commands. The remaining helpers wrap a peer and a dispatch
  * function into F# closures or asyncs. Two of them turn a peer failure into a PeerDisconnected
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// Returns the new model together with the command list for the Elmish loop. The private
-        /// key is read first because both the KeyPair and the peer listener need it.
+        /// key is read first because both the KeyPair and the peer listener need it. Malformed
+        /// stored settings are replaced or ignored, with a console message, before the model is
+        /// built.
         /// </summary>
         public static Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<BR, Unit>>> init(CoreTypes.Dependencies dependencies)
         {
@@ -37,25 +41,42 @@
             // The URI-safe Base64 form of the private key becomes the second field of the KeyPair
             // below.
             var uriidOfPrivateKey = Security.ToURIBase64(privateKey);
-            var name = dependencies.LocalStorage.load.Invoke("Name");
-            // A null or empty stored name gets a generated one, which is saved so the next start
-            // loads it.
-            if (string.IsNullOrEmpty(name))
+            var storedName = dependencies.LocalStorage.load.Invoke("Name");
+            // A null, empty or whitespace-only stored name gets a generated one, which is saved so
+            // the next start loads it. A name with surrounding whitespace is trimmed, and the
+            // trimmed form is saved back.
+            var name = normalizeStoredName(storedName);
+            if (name == null)
             {
                 name = dependencies.GenerateName.Invoke(null);
                 FSharpFunc<string, string>.InvokeFast(dependencies.LocalStorage.save, "Name", name);
             }
+            else if (name != storedName)
+            {
+                Console.Out.WriteLine($"Trimming stored name \"{storedName}\"");
+                FSharpFunc<string, string>.InvokeFast(dependencies.LocalStorage.save, "Name", name);
+            }
             var settingsServer = dependencies.LocalStorage.load.Invoke("DevSettingsServer");
-            // A missing, empty or whitespace-only override leaves Config.server as it was.
+            // A missing, empty or whitespace-only override leaves Config.server as it was. Any other
+            // value is trimmed and must be an absolute http or https address; anything else is
+            // logged and leaves Config.server as it was.
             if (settingsServer != null && !string.IsNullOrWhiteSpace(settingsServer))
-                Config.server = settingsServer;
+            {
+                if (tryParseServerOverride(settingsServer, out var server))
+                    Config.server = server;
+                else
+                    Console.Out.WriteLine($"Ignoring invalid DevSettingsServer \"{settingsServer}\"");
+            }
             var settingsChunkSize = dependencies.LocalStorage.load.Invoke("DevSettingsChunkSize");
             if (settingsChunkSize != null && !string.IsNullOrWhiteSpace(settingsChunkSize))
             {
-                // Values that don't parse are ignored. For example "65536" sets chunkSize to
-                // 65536, while "abc" leaves it unchanged.
-                if (Int64.TryParse(settingsChunkSize, out var l))
+                // Values that don't parse, or that are zero or negative, are logged and ignored.
+                // For example "65536" sets chunkSize to 65536, while "abc", "0" and "-1" leave it
+                // unchanged.
+                if (tryParseChunkSizeOverride(settingsChunkSize, out var l))
                     Config.chunkSize = l;
+                else
+                    Console.Out.WriteLine($"Ignoring invalid DevSettingsChunkSize \"{settingsChunkSize}\"");
             }
             var apiVersion = dependencies.LocalStorage.load.Invoke("ApiVersion");
             var peerApiVersion = dependencies.LocalStorage.load.Invoke("PeerApiVersion");
@@ -174,5 +195,42 @@
             var n = CoreTypes.CoreMsg.NewBridgeMsg(ClientBridgeMsg.NewPeerDisconnected(peer.DeviceId));
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(n);
         }
+        /// <summary>
+        /// Trims a stored name. Returns null when nothing but whitespace is left, so the caller
+        /// generates a fresh name instead.
+        /// </summary>
+        private static string normalizeStoredName(string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName))
+                return null;
+            return storedName.Trim();
+        }
+        /// <summary>
+        /// Accepts a stored server override only if, once trimmed, it is an absolute http or https
+        /// address. A value without a scheme, such as "localhost:5000", either fails to parse or
+        /// parses with the wrong scheme, so the scheme is checked as well.
+        /// </summary>
+        private static bool tryParseServerOverride(string value, out string server)
+        {
+            server = null;
+            var trimmed = value.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            server = trimmed;
+            return true;
+        }
+        /// <summary>
+        /// Accepts only whole numbers above zero, since a chunk size of zero or less can never move
+        /// any data. On failure the out value is 0 and should not be used.
+        /// </summary>
+        private static bool tryParseChunkSizeOverride(string value, out long chunkSize)
+        {
+            if (Int64.TryParse(value, out chunkSize) && chunkSize > 0)
+                return true;
+            chunkSize = 0;
+            return false;
+        }
     }
 }
